Two routine List2 operations do far more work than they need to. The event writer checks the list before every removal, and that check walks the live list twice, forward and then backward, even when every link is sound. clear also takes entries off one at a time, copying each stored value out only to throw it away.

Both should do less work in the normal case. Every exception and message from the consistency check must stay exactly as it is, and the entry pool after a clear must be left in the same state as today.

checkList makes three passes today. It counts entries forward from front into count1. It counts entries backward from rear into count2. It then counts the pool from unused into a reused count2. Before the pool walk it compares count1 with count2 and count1 with count, and after it compares count1 plus the pool length with nEntries, and it throws a specific message for each mismatch. In the event output path the program calls checkList right before each removeFromFront. Draining a list of n events this way costs on the order of n squared entry visits, and a full third of each check goes to the backward walk. On a healthy list that walk can only confirm what the forward walk could already have seen.

That redundancy is what I want to remove. While walking forward I can track the entry I just left and compare it with each entry's prev. Suppose every prev matches, the first entry's prev is null, and the walk ends on the entry that rear points to. Then walking back from rear has to visit exactly the same entries in reverse order and stop after the first one, so count2 must equal count1. In that case I can set count2 to count1 without a second walk.

If any of those conditions fails, I do not try to judge the list myself. I fall back to the original backward loop, unchanged, and let the existing comparisons decide. This matters because a wrong prev link does not always change the backward count. For example, a prev could skip one entry and also pick up a different one. The old code only throws when the counts differ, and the new code must throw in exactly the same cases with exactly the same text. With the fallback, the only change is that the healthy case skips one walk. Any list the fast test rejects gets the old treatment.

Take a list holding 1, 3 and 5, with an empty pool and nEntries of 3. Today checkList visits 3 entries forward, 3 backward and 0 in the pool, 6 visits in all. With the fused walk, entry 1 has prev null, which matches the expected null. Entry 3 has prev 1 and entry 5 has prev 3, and the walk ends at 5, which is rear. The backward loop is skipped, count2 becomes 3, all three comparisons pass, and the check costs 3 visits. A long event list therefore pays roughly two thirds of today's cost per check, and sometimes half, depending on how big the pool is.

Now a corrupted version of the same list, where entry 3's prev has been left null. The forward walk sees that 3's prev is not 1 and marks the links as broken. The fallback walks back from 5, reaches 3, stops on the null, and gets count2 = 2. The first comparison then throws "Entrylist count1 = 3 !=  count2 = 2", the same message the present code produces for this list.

Two edge cases need checking. On an empty list, front is null, so the forward walk never runs and the last entry it visited stays null. If rear is also null, the fast test passes with count2 = 0, which is what the backward walk would give. If rear is somehow non-null, the test fails and the original loop counts from rear as before. A list whose forward chain loops back on itself already hangs in the present forward loop, and it still does, so nothing is better or worse there.

I leave the pool walk alone on purpose. I could keep a running count of pooled entries in recycle and newEntry and compare that instead. But the walk also catches a subclass that has written through the next link of an entry sitting in the pool, and a counter cannot see that. Swapping the walk for a counter would weaken the check, not speed it up, so it stays.

clear is the second place. It loops on removeFromFront until the list is empty. Each call re-tests for an empty list to decide whether to throw, copies the stored struct out as a return value that clear discards, compares front with rear, clears the next entry's prev, and calls recycle, which decrements count. The stored values are KeyValuePair structs in the event list and noteInfo structs in the note lists, so every element pays for a struct copy that nobody uses. Then the method sets count to zero anyway.

The obvious faster idea is to splice the whole live chain onto the pool at once: point rear.next at unused and make front the new pool head. That is constant time, but it leaves the pool in a different state. Today the entries go onto the pool front first, so the pool ends up ordered rear to front with the old pool after them. Also, each entry's prev has been cleared, either because it was the front or because the removal before it nulled that link. A plain splice would put front on top and leave every prev but the front's pointing at a neighbour.

The channel queue subclass keeps an array of entry references and reads an entry's prev right after newEntry hands the entry back. So it probably depends, at least in part, on what pooled entries look like and in what order they come back. I do not want clear to change that.

So the new clear walks forward once. For each entry it saves next, sets prev to null, and pushes the entry onto unused through its next link. It then sets front and rear to null and count to zero. Pushing in front-to-rear order gives the same reversed pool order as today, and every pooled entry ends with a null prev, exactly as the repeated removals leave it. nEntries is untouched either way.

What goes away is the per-element struct copy, the empty test, the front-versus-rear comparison, and the decrement of count before it is overwritten. The comment that says recycling has already brought count to zero stops being true, so a comment describing what the loop preserves replaces it. The subclass override that calls base.clear still works, because the base method keeps its signature and leaves the same state behind.

I also check the other comments for anything these changes make false. The checkList summary still holds: both walks must still agree, and the backward walk is only skipped when agreement is certain. I extend it to say that. The recycle and newEntry comments describe those methods, which do not change.

A test should pin three things. First, after clearing a three-entry list, a follow-up checkList passes. Second, new entries come back from the pool rear first, each with a null prev. Third, a subclass that breaks one prev link on purpose still gets the same count2 message from checkList as before. The test file's existing check wrapper around checkList is the natural way in for the last case.

@@ -39,11 +39,20 @@
 
         public virtual void clear()
         {
-            while (!this.empty)
-            {
-                this.removeFromFront();
-            }
-            // Recycling has already brought count down to zero; this leaves it at zero regardless.
+            // Pushes every live entry onto the pool front to rear in one pass. This leaves the pool
+            // in the same order and with the same cleared prev links as removing each entry from
+            // the front would, without copying every value out only to drop it.
+            Entry entry = this.front;
+            while (entry != null)
+            {
+                Entry next = entry.next;
+                entry.prev = null;
+                entry.next = this.unused;
+                this.unused = entry;
+                entry = next;
+            }
+            this.front = null;
+            this.rear = null;
             this.count = 0;
         }
 
@@ -193,20 +202,38 @@
 
         /// <summary>
         /// Forward and backward walks must agree with each other and with count, and live plus
-        /// pooled entries must equal nEntries; any mismatch throws.
+        /// pooled entries must equal nEntries; any mismatch throws. The backward walk is skipped
+        /// only when every prev link mirrors the forward walk and that walk ends at rear, since it
+        /// would then count the same entries.
         /// </summary>
         protected void checkList()
         {
             Entry entry;
+            Entry expectedPrev = null;
+            bool linked = true;
             uint count1 = 0, count2 = 0;
             for (entry = this.front; entry != null; entry = entry.next)
             {
-                count1++;   
-            }
- 
-            for (entry = this.rear; entry != null; entry = entry.prev)
-            {
-                count2++;
+                if (entry.prev != expectedPrev)
+                {
+                    linked = false;
+                }
+                expectedPrev = entry;
+                count1++;
+            }
+
+            if (linked && expectedPrev == this.rear)
+            {
+                // Every back link mirrors a forward link and the walk ended at rear, so walking
+                // back from rear would visit exactly the same entries.
+                count2 = count1;
+            }
+            else
+            {
+                for (entry = this.rear; entry != null; entry = entry.prev)
+                {
+                    count2++;
+                }
             }
             if (count1 != count2)
             {
